When the bear reaches its prey it keeps striking every attackTime seconds for as long as it stays in range, and every one of those strikes tells the GUI manager that the prey has died. One kill is reported several times, so whatever the GUI does on a prey death runs over and over. A kill should be reported once per hunt, and the bite animation and sound should keep playing as they do now.

In the prey branch, preyState becomes 1 once the prey is within preyAttackDist. Case 1 then counts timer down, and each time it reaches zero it restarts the timer at attackTime. It plays preyAttackAnim, plays loinSounds[1], drops the volume to 0.1 and calls SendMessage("PreyDeath") on the object found as GUI_Manager. No flag guards that message. It therefore goes out again on every strike for as long as the bear stays next to the prey. A dead prey usually stays put, so the bear stays in case 1 for good and the message repeats indefinitely. GameObject.Find also runs again on each strike.

I want the death reported on the first strike of a hunt and never again on the later strikes. The obvious candidate is the existing once flag, but it belongs to the player attack. The player branch sets it on its opening strike, and both case 0 branches clear it. If the prey branch shared it, a hit on the player could decide whether a prey kill gets reported. So I give the prey kill its own private bool, preyKilled. Case 1 sends PreyDeath only while that flag is false and sets it at the same moment. Prey case 0 clears it next to its own once = false. A prey that moves out of preyAttackDist and is reached again counts as a new hunt and can be reported again. A dead prey that stays in place is reported only once.

I keep the repeating strike itself. If I stopped striking after the kill, the bear would freeze at the end of the clip, because case 1 plays nothing else. The animation, the sound, the volume drop and the timer restart still happen on every strike. Only the message is gated. The timer stays as it is, and I correct the comment above the strike so it no longer says that each strike sends PreyDeath.

Here is an example with attackTime 1.5 and the prey lying dead in range for about six seconds. timer starts at 0, so the first frame in range strikes at once. Later strikes fall at roughly 1.5, 3, 4.5 and 6 seconds. Today that is about five PreyDeath messages. With the flag it is one, on the first strike, and the other four play only animation and sound. If the prey moves out of range after the first strike and the bear reaches it again, case 0 has cleared the flag, and the next strike reports once more.

The Attack branch is unaffected, because it never enters the prey code and the flag only starts as false. A test should put the prey inside preyAttackDist and let several attackTime periods pass. It should count exactly one PreyDeath while preyAttackAnim is replayed on each period. A second check moves the prey beyond preyAttackDist and back and expects a second message. The field is private, so no calling code has to change.

@@ -41,6 +41,11 @@
 	int tempIdle = 0;
 	public string preyAttackAnim;
 	bool roarOnce = false;
+	/// <summary>
+	/// Set when a strike reports PreyDeath, and cleared while stalking, so each hunt reports its
+	/// kill once however many strikes follow.
+	/// </summary>
+	bool preyKilled = false;
 
 	public bool idle = false;
 	public bool prey = false;
@@ -315,20 +320,25 @@
 				var moveTowards = ((preyTarget.transform.position - transform.position).normalized);
 				moveDirection = Vector3.Lerp (moveDirection, moveTowards, Time.deltaTime * Slip);
 				once = false;
+				// Losing reach starts a new hunt, so the next kill is reported again.
+				preyKilled = false;
 				break;
 			case 1:
 				timer -= Time.deltaTime;
 	
 				// The timer keeps whatever value it already had, so a strike can land on the first
-				// frame in range. Each strike drops the volume to 0.1 and sends PreyDeath to the
-				// object named GUI_Manager.
+				// frame in range. Each strike drops the volume to 0.1, but only the first strike of
+				// a hunt sends PreyDeath to the object named GUI_Manager.
 				if (timer <= 0) {
 					timer = attackTime;
 					animationComponent [preyAttackAnim].speed = 0.7f;
 					animationComponent.Play (preyAttackAnim, PlayMode.StopAll);
 					audioSource.PlayOneShot (loinSounds [1]);	
 					audioSource.volume = 0.1f;
-					GameObject.Find("GUI_Manager").SendMessage ("PreyDeath");
+					if (!preyKilled) {
+						preyKilled = true;
+						GameObject.Find("GUI_Manager").SendMessage ("PreyDeath");
+					}
 
 				}
 
